A run's base mastery experience is only available as one total, so a screen that goes through a run's encounters has no way to tell the player what each of them was worth. Make it possible to ask any recorded encounter how much base experience it gave, with lost encounters giving none. The run total must stay exactly as it is, and both must follow the same amounts.

The amounts for combats, elites and bosses sit inside the loop that sums a run's experience. The loop skips every encounter that is not Won, picks 10, 25, 50 or 0 from the encounter type, and adds it to `experience` straight away. Only the sum leaves the method. The run statistics screen already goes through `encounterHistory` one entry at a time, so it is a natural place to show experience per encounter, but today it would have to repeat both the Won check and the numbers. Two copies of a reward table drift apart at the first balance change.

Everything the decision needs is already on `CompletedEncounter`: its `completionType` and its `encounterType`. So I want the encounter itself to answer the question, and the run to add up the answers. I considered a helper on the run that takes an encounter type, but it would leave the Won check to each caller, and a lost boss could then be shown as worth 50. A grouped breakdown by category would be another option, but it needs a new result type and still does not say what a single entry gave. I give the method the same name as the one on the run, `CalculateExperienceGain`, since it is the same figure at a smaller scale.

It should be a method and not a stored field. The history entries are probably written into the save, and a stored amount would change that data and go stale if the numbers were tuned. A method computes from the two existing fields and adds no state, so entries from older runs can answer as well. I also prefer it to a property, because some serializers write public properties out.

The total has to stay put, because combat code takes it as the base experience for the latest run. Take a won run with one combat, one elite and one boss, all Won: the present loop starts at 100 and adds 10, 25 and 50, giving 185. Under the new code the three encounters answer 10, 25 and 50, and the run still gives 185. For a lost run with one combat Won and one elite Lost, the loop gives 10 now because the elite is skipped. Afterwards the combat answers 10, the elite answers 0, and the sum is still 10.

The victory bonus of 100 belongs to the run and not to any encounter, so it stays in the run's starting value. A screen that lists encounter amounts for a won run must therefore show the victory separately if it wants them to add up. Tests should pin each type when Won, including `Combat_RewardOnly` at 10 and a non-combat type such as `TileRemoval` at 0, then a Lost boss at 0, and the two run totals above.

@@ -48,6 +48,26 @@
     {
         public EncounterCompletedType completionType;
         public EncounterType.Type encounterType;
+
+        /// <summary>
+        /// Base mastery experience this encounter gave: 10 for a combat, 25 for an elite, 50 for a
+        /// boss. 0 if it was lost, and for every other type.
+        /// </summary>
+        public int CalculateExperienceGain()
+        {
+            if (completionType != EncounterCompletedType.Won)
+            {
+                return 0;
+            }
+
+            return encounterType switch
+            {
+                EncounterType.Type.Combat or EncounterType.Type.Combat_RewardOnly => 10,
+                EncounterType.Type.EliteCombat => 25,
+                EncounterType.Type.BossCombat => 50,
+                _ => 0
+            };
+        }
     }
 
     public enum CardSetResult
@@ -126,18 +146,7 @@
         int experience = gameEndCondition == SaveUtility.RunData.RunConclusion.Win ? 100 : 0;
         foreach (CompletedEncounter encounter in encounterHistory)
         {
-            if (encounter.completionType != EncounterCompletedType.Won)
-            {
-                continue;
-            }
-
-            experience += encounter.encounterType switch
-            {
-                EncounterType.Type.Combat or EncounterType.Type.Combat_RewardOnly => 10,
-                EncounterType.Type.EliteCombat => 25,
-                EncounterType.Type.BossCombat => 50,
-                _ => 0
-            };
+            experience += encounter.CalculateExperienceGain();
         }
 
         return experience;
